During a replay the game can only ask whether the recorder is in playback mode, and that stays true for the rest of the stage. Nothing reports when the stored run has handed out its last touch, how long the run lasts, or how far the replay has come. Without that, a replay screen cannot show progress, offer to end once the recorded input is over, or tell the viewer how much is left. The recorder should answer these questions from the run it is playing and the stage time it is given. Recording and stored replays must behave exactly as they do now.

The recorder has two modes, chosen per stage by StartStage from what SetPlayBack armed. In playback mode Frame walks mPlayBackRun from mPlayBackPos and hands out every sample whose mTime is at most the aTime it is given. In recording mode it turns live touches into samples appended to mLastRun. The only thing a caller can learn about the mode is IsPlayBack, which returns mPlayBack. That flag is assigned in StartStage, which clears it for a stage that was not armed, and is otherwise cleared only by StopReplay.

That leaves a gap for anything that shows a replay. The recorder holds all the facts needed: the run in playback, the index of the next sample, and, through Frame, the rising stage time. But none of them can be reached from outside. A caller cannot tell that mPlayBackPos has reached mPlayBackRun.Count, so it cannot know that the replay holds no more input. It cannot tell the length of the run, so a progress bar or a "time left" readout is impossible. The game probably keeps running the stage after the last recorded touch and has to guess when to end a replay.

I want four read-only answers, all derived from state the recorder already keeps. IsPlayBackDone says whether a playback stage has handed out every sample. GetRunLength gives the time of the run's last sample. GetPlayBackProgress gives a fraction from 0 to 1. GetPlayBackTimeLeft gives the stage time left until the last sample. None of them changes the mode, the position or the run, so Frame and StartStage keep handing out exactly the samples they hand out today.

Progress needs the current stage time, and the recorder does not keep it. Frame receives aTime but only compares it against samples or stamps recorded samples with it. I could make the progress query take the time as a parameter. But the caller already passes that same value to Frame every frame, and asking for it twice invites the two numbers to drift apart. So I store the latest aTime in a new field, mStageTime, at the top of Frame, in both modes, and reset it to 0 in StartStage next to mPlayBackPos. This is a plain assignment before the loops. It does not affect what either loop does.

For the length I use the time of the run's last sample. The comment in Frame already says the order relies on stored times not decreasing, so the last sample is also the latest one. A small static helper, LastTime, returns that time, or 0 for an empty or missing list. It sits next to Load, the other static that deals with runs as lists.

Which list counts as "the run" matters. In playback I read mPlayBackRun, not mLastRun. StartStage makes them the same list in both playback branches, but SetLastRun replaces mLastRun at any time. A download arriving in the middle of a replay would otherwise change the reported length of the replay that is still running. While recording I read mLastRun. Its last sample is the latest recorded touch, which is not the stage time, and I say so in the comment.

IsPlayBackDone is true only when mPlayBack is set and mPlayBackPos has reached the end of mPlayBackRun. I also treat a null mPlayBackRun as done, matching the null guard Frame already has in its loop condition. A recording stage is never done, because its end is the game's decision. After StopReplay, mPlayBack is false, so the answer is false. That fits: there is no playback left to be done with.

GetPlayBackProgress returns 0 outside playback and 1 once playback is done. Otherwise it returns Mathf.Clamp01 of mStageTime divided by the length. The "not done" case is always below 1. If samples remain, the next one has a time greater than the last aTime given to Frame, or Frame has not been called yet. Since times do not decrease, the last sample's time is at least that large, so the ratio stays under 1. The clamp only guards odd inputs, such as a caller passing a negative time. If the length is 0 but the run is not done, the run holds only samples at time 0 and Frame has not yet run. The ratio would divide by zero, so I return 0 there.

An empty run is the main edge case. Load gives an empty list for empty bytes, so a replay file of zero length plays back with no samples. With mPlayBackPos at 0 and Count at 0, IsPlayBackDone is true right after StartStage, before any Frame. Progress is then 1, time left is 0, and length is 0. That is the honest answer: there is no input to wait for.

GetPlayBackTimeLeft is the length minus mStageTime, floored at 0 by Mathf.Max, and 0 outside playback. Mathf already comes from the UnityEngine namespace the file imports, so no new using is needed.

Take a played-back run with samples at 0.1, 0.2 and 0.5. Today, after Frame(0.3), the callback has seen two samples and IsPlayBack is true, and nothing else can be asked. With the new queries, mStageTime is 0.3 and the length is 0.5. IsPlayBackDone is false, progress is 0.6 and time left is 0.2. After Frame(0.6) the third sample has been handed out and the position is 3. IsPlayBackDone becomes true, progress is 1 and time left is 0. IsPlayBack still answers true, as it does today, because the stage is still a playback stage.

During a recording stage where touches were sampled at 0.1 and 0.4 and Frame was last called with 0.7, GetRunLength gives 0.4. IsPlayBackDone is false, and progress and time left are 0. Nothing about recording changes: Frame still adds the same samples to mLastRun, and SaveReplay still writes the same bytes. The stored format and what SaveReplay returns stay as they are.

The comments need to follow. The header gets a sentence about the new questions. StopReplay's comment gets a note that the queries report no playback afterwards. The new field gets a doc comment like its neighbours. Tests should pin the three-sample example above: no samples done before the first Frame, 0.6 after Frame(0.3), done and 1 after Frame(0.6). They should also pin an empty run that is done at once, progress and done as 0 and false while recording, and the length staying at the played run's value after SetLastRun is called mid-replay.

@@ -4,7 +4,9 @@
  * turns it into the stage's mode. StartStage then picks the source: a fresh recording list, the
  * run already in memory, or the stage's replay file, which also becomes the run in memory. Frame,
  * called with a rising stage time, hands each sample to the callback. SaveReplay and SetLastRun
- * convert between the run in memory and the byte form that Load reads.
+ * convert between the run in memory and the byte form that Load reads. While a run plays back,
+ * the recorder also tells how long the run is, how far the stage time has come through it, how
+ * much is left and when its last sample has been handed out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +48,10 @@
     /// </summary>
     int mPlayBackPos;
     /// <summary>
+    /// The aTime of the latest Frame call, in either mode; StartStage resets it to 0.
+    /// </summary>
+    float mStageTime;
+    /// <summary>
     /// mPlayBack is the current stage's mode. mArmed and mArmedLast are the request for the next
     /// StartStage.
     /// </summary>
@@ -64,6 +70,48 @@
         return mPlayBack;
     }
 
+    // True once a playback stage has handed out every sample of its run
+    public bool IsPlayBackDone()
+    {
+        // A recording stage is never done; its end is up to the game. An empty run is done as
+        // soon as StartStage has run.
+        return mPlayBack && (mPlayBackRun == null || mPlayBackPos >= mPlayBackRun.Count);
+    }
+
+    // The time of the run's last sample: the played back run, else the run in memory
+    public float GetRunLength()
+    {
+        // The played back run is used even if SetLastRun has since replaced the run in memory.
+        // While recording this is the time of the latest touch so far, not the stage time.
+        return LastTime(mPlayBack ? mPlayBackRun : mLastRun);
+    }
+
+    // How far the playback has come through its run, from 0 to 1; 0 when not playing back
+    public float GetPlayBackProgress()
+    {
+        if (!mPlayBack)
+        {
+            return 0;
+        }
+        if (IsPlayBackDone())
+        {
+            return 1;
+        }
+        float lLength = GetRunLength();
+        // Samples are left, so a run of length 0 has not had its first Frame yet.
+        if (lLength <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(mStageTime / lLength);
+    }
+
+    // The stage time left until the played back run's last sample; 0 when not playing back
+    public float GetPlayBackTimeLeft()
+    {
+        return mPlayBack ? Mathf.Max(0, GetRunLength() - mStageTime) : 0;
+    }
+
     // Arms the next stage's playback (aLast: the run in memory, else the stage's replay file)
     public void SetPlayBack(bool aPlayBack, bool aLast)
     {
@@ -75,7 +123,8 @@
     public void StopReplay()
     {
         // The run in memory is kept, so a later playback armed with aLast still has it. Frame
-        // reads live touches again from the next call.
+        // reads live touches again from the next call, and the playback queries report no
+        // playback (not done, progress and time left 0).
         mPlayBack = false;
         mPlayBackRun = null;
     }
@@ -86,6 +135,7 @@
         mPlayBack = mArmed;
         mArmed = false;
         mPlayBackPos = 0;
+        mStageTime = 0;
         if (!mPlayBack)
         {
             // A new list rather than Clear, so a list that playback still refers to is not
@@ -109,6 +159,8 @@
         // Hands out, in list order, every sample with a time up to aTime. With samples at 0.1, 0.2
         // and 0.5, Frame(0.3) gives the first two and leaves the position at 2, and Frame(0.6)
         // then gives the third. Order relies on the stored times not decreasing.
+        // The time is kept in both modes for the playback progress queries.
+        mStageTime = aTime;
         while (mPlayBack && mPlayBackRun != null && mPlayBackPos < mPlayBackRun.Count && mPlayBackRun[mPlayBackPos].mTime <= aTime)
         {
             aCallback.inputDone(mPlayBackRun[mPlayBackPos++]);
@@ -157,6 +209,13 @@
         mLastRun = Load(aReplay);
     }
 
+    static float LastTime(List<InputData> aRun)
+    {
+        // Stored times do not decrease, so the last sample's time is the run's end; an empty run
+        // ends at 0.
+        return aRun == null || aRun.Count == 0 ? 0 : aRun[aRun.Count - 1].mTime;
+    }
+
     static List<InputData> Load(byte[] aReplay)
     {
         List<InputData> lRun = new List<InputData>();
